The label-definition code and the ruler-guide code in the project settings service each repeat the same logic. The file name built from the major version and the language, the existence check and the ISO-8859-1 read are written out twice, once for the hash and once for the parser. The block that builds a ruler guide from a model appears three times. If either copy drifts, for example through a new language suffix or an extra guide property, the hash could stop matching what the parser reads, or one update path could miss a field. Each rule should live in one place, and no observable behaviour should change.

Two methods resolve the label definition file today, and they do it the same way. GetLabelDefinitionsHash and GetLabelDefinitions each fetch the main DLL path and read the major version through LlCore.LlGetVersion. Each picks the suffix 00 for LlLanguage.German and 01 for any other language, combines the parts into a path, checks that the file exists, and reads every line as ISO-8859-1. The only difference is what they return for a missing file: the hash method returns an empty string and the parser returns its empty list.

The comment in the hash method already states the reason the two must agree: the hash is meant to cover exactly the text the parser sees. That guarantee now holds only as long as two copies of the same lines stay identical. Someone could add a language suffix or change the encoding in one method and forget the other. The client would then receive a hash for one file and definitions parsed from another, and any cache keyed on that hash would go stale without anyone noticing.

I want one private static reader that takes the instance and returns the lines, or null when the file does not exist. I considered having it return an empty array for a missing file. That would blur two cases. A file that exists but is empty is hashed today as the JSON of an empty array, which is not the empty string. A null return lets each caller keep its current missing-file result: the empty string for the hash and the empty list for the parser. The German/other suffix comment with its 30 → cmll3000.ltpl / cmll3001.ltpl example moves into the reader together with the rule it describes, and both calling methods get shorter comments that point at the shared reader.

Here is how one input plays out. With the language set to German and a major version of 30, the old code in both methods looks for cmll3000.ltpl beside the main DLL. The new reader builds the same name from the same expression, so the path does not change. If that file is absent, the old hash method returns "" and the old parser returns an empty list. Under the new code the reader returns null, and the two callers return "" and the empty list respectively. If the file is present, both callers get the identical string array that File.ReadAllLines produced before. The JSON serialisation, the MD5 and the Base64 step operate on the same data, and so does the parser loop that skips four lines at each end.

The second duplication is in the ruler guides. UpdateAllRulerGuides has two foreach loops, and UpdateRulerGuides has a third. Each loop constructs a RulerGuide against a target collection and then copies Position, Locked and CatchRangePixels from a model. The comment explains that constructing the guide against the collection is what attaches it and that no Add call follows. That comment sits on only one of the three loops, which is exactly how a subtle rule gets lost when someone edits another copy.

For this I want a private helper that takes the PropertyRulerGuides object, a sequence of guide models and a useVertical flag. It picks the Vertical or the Horizontal list the same way UpdateRulerGuides already does and builds one guide per model. I keep clearing out of the helper on purpose. UpdateAllRulerGuides clears both lists before it fills either one. If the helper cleared, the order would become "clear vertical, fill vertical, clear horizontal, fill horizontal." That is equivalent in the normal case but different on failure. If VerticalList were null, the old code would throw with both lists empty, while the reordered code would throw with the horizontal guides still in place. Keeping the clears where they are preserves the current state after any exception.

The parameter type is IEnumerable<RulerGuideModel>. UpdateRulerGuides already passes a List<RulerGuideModel> whose items have the three properties used. VerticalList and HorizontalList on RulerGuideListModel expose the same three properties, so they are probably lists of the same model type. That still has to be checked when compiling. If they turned out to be a different model, the helper would need a second overload, and I would rather find that out than guess.

In UpdateRulerGuides, I replace the assign-then-reassign selection of rulerGuideInstance with a conditional expression. The original code assigns Vertical to a variable inferred from Horizontal, so the two properties are probably of the same collection type and the conditional compiles. The method still clears only the selected list, leaves the other untouched, and returns the whole rulerGuideObj. The helper performs the same selection internally, so the list that gets cleared is the list that gets filled.

Take a second example. Call UpdateRulerGuides with two models and useVertical set to true. Under the old lines the vertical list is cleared and two RulerGuide objects are constructed against it with the models' positions, locks and catch ranges, while the horizontal list keeps whatever it had. Under the new lines the conditional selects Vertical, Clear empties it, and the helper selects Vertical again and constructs the same two guides in the same order. The horizontal list is again untouched. With useVertical false, both versions work on Horizontal only.

Nothing public changes. The method names, their parameters and their return values stay as they are, so the controller's ProjectSettingsService field and whatever it calls keep working. The helpers are private and static, and neither touches the instance beyond reading instance.Ll.Language, which the old code also read. The null instance behaviour stays as well. The label methods still dereference instance.Ll, so a null instance throws a NullReferenceException as before, now from inside the reader. The ruler methods keep their early null returns, which sit before the changed regions.

No new imports are needed. IEnumerable comes from System.Collections.Generic, which is already imported, and File, Path, Encoding, WebHelper and LlCore are all already used in this file. The reader keeps the explicit Encoding.GetEncoding("ISO-8859-1") call unchanged. That matters because the hash depends on the decoded text: changing the encoding would change every hash the client has stored.

A test should pin down a few things. For an existing .ltpl file, GetLabelDefinitionsHash must return the same Base64 value as before, and GetLabelDefinitions must produce definitions with the same groups, codes and sizes. For a missing file, the hash must be "" and the parser list empty. For the ruler guides, UpdateAllRulerGuides with one vertical and two horizontal models must yield exactly those counts, with positions, locks and catch ranges copied. UpdateRulerGuides with useVertical true must leave a pre-populated horizontal list intact, and with useVertical false must leave the vertical list intact.

@@ -94,7 +94,7 @@
             return result;
         }
         
-        public string GetLabelDefinitionsHash(IWebReportDesignerInstance instance)
+        private static string[] ReadLabelDefinitionLines(IWebReportDesignerInstance instance)
         {
             var mainDllPath = WebHelper.GetMainDllPath();
             string ltFileName;
@@ -112,18 +112,28 @@
             {
                 ltFileName = $"cmll{llVersion}01.ltpl";
             }
-            
+
             var ltPlFile = Path.Combine(mainDllPath, ltFileName);
 
-            // A missing file yields an empty string instead of a hash.
+            // A missing file yields null so each caller can return its own empty result.
             if (!File.Exists(ltPlFile))
             {
+                return null;
+            }
+
+            return File.ReadAllLines(ltPlFile, Encoding.GetEncoding("ISO-8859-1"));
+        }
+
+        public string GetLabelDefinitionsHash(IWebReportDesignerInstance instance)
+        {
+            // A missing file yields an empty string instead of a hash. The lines come from the
+            // same ISO-8859-1 reader GetLabelDefinitions uses, so the hash covers exactly the
+            // text the parser sees.
+            var lines = ReadLabelDefinitionLines(instance);
+            if (lines == null)
+            {
                 return "";
             }
-
-            // Both this method and GetLabelDefinitions read the file as ISO-8859-1, so the hash
-            // covers exactly the text the parser sees.
-            var lines = File.ReadAllLines(ltPlFile, Encoding.GetEncoding("ISO-8859-1"));
 
             var returnValue = "";
             using (MD5 md5 = MD5.Create())
@@ -145,30 +155,12 @@
         {
             var labelDefinitions = new List<LabelDefinition>();
             
-            // Uses the same file name rule as GetLabelDefinitionsHash; a missing file gives an
-            // empty list.
-            var mainDllPath = WebHelper.GetMainDllPath();
-            string ltFileName;
-            var llVersion = LlCore.LlGetVersion(LlVersion.Major);
-
-            var llLanguage = instance.Ll.Language;
-            if (llLanguage == LlLanguage.German)
-            {
-                ltFileName = $"cmll{llVersion}00.ltpl";
-            }
-            else
-            {
-                ltFileName = $"cmll{llVersion}01.ltpl";
-            }
-            
-            var ltPlFile = Path.Combine(mainDllPath, ltFileName);
-
-            if (!File.Exists(ltPlFile))
+            // Reads the same file as GetLabelDefinitionsHash; a missing file gives an empty list.
+            var lines = ReadLabelDefinitionLines(instance);
+            if (lines == null)
             {
                 return labelDefinitions;
             }
-
-            var lines = File.ReadAllLines(ltPlFile, Encoding.GetEncoding("ISO-8859-1"));
 
             string currentGroup = "";
             // Any line containing a bracketed part counts as a group header, and the entries after
@@ -279,23 +271,8 @@
             rulerGuideObj.Vertical.Clear();
             rulerGuideObj.Horizontal.Clear();
 
-            foreach (var guideVertical in guideLists.VerticalList)
-            {
-                // Each guide is constructed against the target collection, and no Add call
-                // follows.
-                var ruler = new RulerGuide(rulerGuideObj.Vertical);
-                ruler.Position = guideVertical.Position;
-                ruler.Locked = guideVertical.Locked;
-                ruler.CatchRangePixels = guideVertical.CatchRangePixels;
-            }
-            
-            foreach (var guideHorizontal in guideLists.HorizontalList)
-            {
-                var ruler = new RulerGuide(rulerGuideObj.Horizontal);
-                ruler.Position = guideHorizontal.Position;
-                ruler.Locked = guideHorizontal.Locked;
-                ruler.CatchRangePixels = guideHorizontal.CatchRangePixels;
-            }
+            AddRulerGuides(rulerGuideObj, guideLists.VerticalList, true);
+            AddRulerGuides(rulerGuideObj, guideLists.HorizontalList, false);
             
             return rulerGuideObj;
         }
@@ -306,32 +283,37 @@
             var rulerGuideObj = instance.CurrentProject.Layout.RulerGuides;
             // Horizontal is the default and only useVertical=true selects the vertical list; the
             // other list is left untouched, and the returned object holds both lists.
-            var rulerGuideInstance = rulerGuideObj.Horizontal;
-            if (useVertical)
-            {
-                rulerGuideInstance = rulerGuideObj.Vertical;
-            }
+            var rulerGuideInstance = useVertical ? rulerGuideObj.Vertical : rulerGuideObj.Horizontal;
             rulerGuideInstance.Clear();
 
-            foreach (var guide in guideList)
-            {
-                var ruler = new RulerGuide(rulerGuideInstance);
+            AddRulerGuides(rulerGuideObj, guideList, useVertical);
+            return rulerGuideObj;
+        }
+
+        public bool SetProjectPropertyRulerGuides(IWebReportDesignerInstance instance, PropertyRulerGuides propertyRulerGuideObject)
+        {
+            if (instance == null) {  return false; }
+            
+            // Copies the passed guide object into the project's layout; as with the other setters,
+            // nothing is saved here.
+            instance.CurrentProject.Layout.RulerGuides.CopyFrom(propertyRulerGuideObject, false);
+
+            return true;
+        }
+
+        private static void AddRulerGuides(PropertyRulerGuides rulerGuideObj, IEnumerable<RulerGuideModel> guides, bool useVertical)
+        {
+            // Fills the selected list without clearing it; callers clear beforehand.
+            var target = useVertical ? rulerGuideObj.Vertical : rulerGuideObj.Horizontal;
+            foreach (var guide in guides)
+            {
+                // Each guide is constructed against the target collection, and no Add call
+                // follows.
+                var ruler = new RulerGuide(target);
                 ruler.Position = guide.Position;
                 ruler.Locked = guide.Locked;
                 ruler.CatchRangePixels = guide.CatchRangePixels;
             }
-            return rulerGuideObj;
-        }
-
-        public bool SetProjectPropertyRulerGuides(IWebReportDesignerInstance instance, PropertyRulerGuides propertyRulerGuideObject)
-        {
-            if (instance == null) {  return false; }
-            
-            // Copies the passed guide object into the project's layout; as with the other setters,
-            // nothing is saved here.
-            instance.CurrentProject.Layout.RulerGuides.CopyFrom(propertyRulerGuideObject, false);
-
-            return true;
         }
     }
 }
